The EMT search form carries three copies of the same delete steps, one each for edits, logical conditions and field conditions. They differ only in which store delete they run, and their true or false result is never used. A change to what happens after a delete has to be made three times, and a missed copy would give callers a wrong result for one list type. The module selection handler is likewise only a pass-through to a second method. Each of these should be written once, with nothing changing for the user or for the calling forms.

The form has three delete methods, DeleteEdit, DeleteLogicCond and DeleteFieldCond, and line for line they do the same work. Each runs a store delete and gives up if that returns false. Otherwise it sets RecordID to 0, sets IsActiveDeleted if the deleted record equals ActiveRecordID, takes the row out of emtSearchList1 and returns true. The comments on the second and third admit as much: both say "Same steps as DeleteEdit". The only real difference is the class whose Execute is called.

The cost lies in what those shared steps mean. RecordID and IsActiveDeleted are how the form reports back, and the rules for them exist in three places. If someone adjusts when IsActiveDeleted is set, or adds a step after the row goes, the compiler will not notice that one of the copies was forgotten. The slip would show up for a single list type only, which is an easy thing to miss when trying the form by hand.

The callers depend on those properties. The edit maintenance form opens the search with its own record as the active one and checks IsActiveDeleted, then ModuleID, IsNew and RecordID. The field and logic summaries open it in select-only mode with 0 as the active record and act only when RecordID is above 0. So the values left behind after a delete are the thing I must preserve exactly.

There is also a layer that earns nothing. The switch in emtSearchList1_EMTDelete picks one of the three methods and drops the bool it returns; its own comment says the result is not used. So each method computes a success value for nobody, while the one place where success matters, the early exit, is buried inside each copy. The bool is useful one level lower, as the answer from the store delete itself.

That suggests the split. The part that varies by SearchListType becomes a small method, DeleteFromStore, which runs the matching Execute and returns its answer. The part that does not vary goes straight into the event handler. The handler then reads as the whole story of a delete: try the store, stop if that fails, clear RecordID, flag the active record, remove the row.

I considered keeping the three methods and moving only the tail into a shared helper. That would shorten each copy, but the three wrappers and the switch would remain, and each wrapper would still have to remember to test the result before calling the helper. I also considered picking a delegate once when the form is built. SearchListType is what the handler consults at the moment of the delete today, and a delegate chosen early could disagree with it if the property were set later. A switch at delete time keeps the present timing.

The default case needs care. At present an unrecognised list type falls to an empty default and the event is ignored: no property moves and no row leaves the list. In DeleteFromStore the default returns false, which the handler treats exactly like a failed store delete, so it returns before touching anything. The two situations share one exit, and the outcome for an unknown type is the same as now.

Order matters a little as well. Each copy today clears RecordID first, then compares with ActiveRecordID, then calls emtSearchList1.Delete. I keep that sequence, because removing the row may well raise events of its own from the list, and any code reacting to them should find the properties in the same state as before. I have no reason to reorder, and a tidy-up is a poor moment to try it.

There is one subtle point in folding the steps into the handler. Today e.RecordKey is read once and passed along as a long parameter, so every step works on the same number. If the handler used e.RecordKey at each step, a change to the event arguments partway through could split the steps across two records. I therefore copy it into a local recordID at the top, which preserves the single read.

Take an edit list where ActiveRecordID is 42 and the user deletes record 42, with the store delete succeeding. Under the present lines the switch calls DeleteEdit(42), RecordID becomes 0, IsActiveDeleted becomes true, the row for 42 is removed, and a true is returned and discarded. Under the new lines the handler calls DeleteFromStore(42), which returns true from cDeleteEditEMT.Execute, and the same three effects follow in the same order. Deleting 17 instead gives the same result except that IsActiveDeleted is left as it was.

Now take a logical list where the store refuses to delete record 17. Today DeleteLogicCond(17) returns false before reaching any assignment, so RecordID, IsActiveDeleted and the row stay put. In the new form cDeleteLogicCondEMT.Execute gives false, DeleteFromStore passes it up, and the handler returns at once. IsActiveDeleted is never set back to false on either path, so a deletion of the active record earlier in the same session is still reported.

The module selection has the same flaw on a smaller scale. moduleComboList1_ModuleComboSelectID takes an eModuleID and does nothing but hand it to BuildEditsList, which takes the same single argument. I let the method that does the work carry the handler's name and drop the forwarder. The name BuildEditsList is also a poor fit, since the Build call it makes passes SearchListType and so can fill the list with any of the kinds. Keeping the handler's name and parameter means that whatever subscribes to the combo by that name needs no change.

Neither BuildEditsList nor the three delete methods has an access modifier, so they are private and no other class can be calling them. Any leftover use inside the form would fail to compile, which makes the check cheap. The comment at the top of the class should also say how deletion now works, namely that the list type selects the store delete and the rest is common, so that the next reader does not go looking for separate flows.

A test should pin the outcomes rather than the shape. For each of the three list types, a successful delete of the active record should leave RecordID at 0, IsActiveDeleted true and the row gone, while a successful delete of another record should leave the flag alone. A refused delete should change nothing, and so should an unrecognised list type. Because the store deletes are static calls, this probably needs a test database or a manual pass through the form. Choosing a module should still fill the list for that module.

@@ -2,8 +2,9 @@
  * A module-filtered picker for edits, logical conditions or field conditions, depending on
  * SearchListType. Picking a module in the combo rebuilds the list for that module. Each list event
  * closes the form or updates it, leaving the result in public properties for the caller. Selecting
- * sets RecordID, creating sets IsNew, and Escape clears both. Deleting removes the row and sets
- * IsActiveDeleted when the deleted record is the one the caller passed in.
+ * sets RecordID, creating sets IsNew, and Escape clears both. Deleting runs the store delete for
+ * SearchListType and then, the same way for every type, removes the row and sets IsActiveDeleted
+ * when the deleted record is the one the caller passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,7 @@
             if (selectOnly) { moduleComboList1.Enabled = false; }
         }
 
-        void BuildEditsList(eModuleID moduleID)
+        void moduleComboList1_ModuleComboSelectID(eModuleID moduleID)
         {
             // Choosing the module already shown does not rebuild the list; ModuleID records which
             // module the list holds.
@@ -79,57 +80,17 @@
             emtSearchList1.Build(SelectOnly, SearchListType, moduleID, CoreController);
         }
 
-        bool DeleteEdit(long recordID)
-        {
-            // If the store delete fails, nothing here changes and the row stays in the list.
-            if (!cDeleteEditEMT.Execute(recordID)) { return false; }
-
-            // RecordID is cleared after a delete, so a record selected earlier is no longer
-            // reported.
-            RecordID = 0;
-
-            if (recordID == ActiveRecordID)
-            {
-                IsActiveDeleted = true;
-            }
-
-            emtSearchList1.Delete(recordID);
-
-            return true;
-        }
-
-        bool DeleteLogicCond(long recordID)
-        {
-            // Same steps as DeleteEdit, using the logical-condition delete.
-            if (!cDeleteLogicCondEMT.Execute(recordID)) { return false; }
-
-            RecordID = 0;
-
-            if (recordID == ActiveRecordID)
-            {
-                IsActiveDeleted = true;
-            }
-
-            emtSearchList1.Delete(recordID);
-
-            return true;
-        }
-
-        bool DeleteFieldCond(long recordID)
-        {
-            // Same steps as DeleteEdit, using the field-condition delete.
-            if (!cDeleteFieldCondEMT.Execute(recordID)) { return false; }
-
-            RecordID = 0;
-
-            if (recordID == ActiveRecordID)
-            {
-                IsActiveDeleted = true;
-            }
-
-            emtSearchList1.Delete(recordID);
-
-            return true;
+        bool DeleteFromStore(long recordID)
+        {
+            // Only the store delete differs between the list types; any other list type deletes
+            // nothing and returns false.
+            switch (SearchListType)
+            {
+                case eEMTSearchListType.Edit: return cDeleteEditEMT.Execute(recordID);
+                case eEMTSearchListType.Logical: return cDeleteLogicCondEMT.Execute(recordID);
+                case eEMTSearchListType.Field: return cDeleteFieldCondEMT.Execute(recordID);
+                default: return false;
+            }
         }
 
         void FormLoad_EventHandler(object sender, EventArgs e)
@@ -155,11 +116,6 @@
             }
         }
 
-        void moduleComboList1_ModuleComboSelectID(eModuleID moduleID)
-        {
-            BuildEditsList(moduleID);
-        }
-
         void emtSearchList1_EMTCreate(object sender)
         {
             // RecordID is left as it is, so the caller tells a create from a select by IsNew.
@@ -175,15 +131,21 @@
 
         void emtSearchList1_EMTDelete(object sender, EMTListEventArgs e)
         {
-            // The list type decides which delete is used; the true or false result is not used,
-            // and any other list type ignores the delete.
-            switch (SearchListType)
-            {
-                case eEMTSearchListType.Edit: DeleteEdit(e.RecordKey); break;
-                case eEMTSearchListType.Logical: DeleteLogicCond(e.RecordKey); break;
-                case eEMTSearchListType.Field: DeleteFieldCond(e.RecordKey); break;
-                default: break;
-            }
+            long recordID = e.RecordKey;
+
+            // If the store delete fails, nothing here changes and the row stays in the list.
+            if (!DeleteFromStore(recordID)) { return; }
+
+            // RecordID is cleared after a delete, so a record selected earlier is no longer
+            // reported.
+            RecordID = 0;
+
+            if (recordID == ActiveRecordID)
+            {
+                IsActiveDeleted = true;
+            }
+
+            emtSearchList1.Delete(recordID);
         }
 
         protected override void Dispose(bool disposing)
